Permission answers can get lost after the first request. They are delivered to an object found by the name PermissionManager, but its existence is only checked the first time a permission is asked for. If that object is later destroyed or renamed, every further request goes out with nobody to hear the reply, and the caller's callback never runs. Each request should have a live, correctly named receiver when it is sent. Copies placed in a scene should also stop piling up: while one receiver is alive, further copies should not survive a scene change.

The answer to a permission request comes back as a message to an object looked up by name, which is why Awake forces the name PermissionManager. So the request only works if such an object exists when the answer is sent. At present that is arranged in Initialize, which creates the object when instance is null, then fetches the Java class and the activity and sets isInitialized to true. GrantPermission calls Initialize only while isInitialized is false, so the null check on instance is made during the first successful setup and never again.

That ties together two things with different lifetimes. The Java class and the activity are fetched once and kept, but a GameObject can go away while the flag stays true. DontDestroyOnLoad does not make it immortal: any code can destroy the object, and Unity honours that call only for root objects. If someone puts the component on a child object in a scene, it becomes instance in Awake and is then destroyed with that scene.

Take a concrete run. The first request finds instance null, creates the object and sets isInitialized to true. The object is then destroyed. On the second request the present condition !isInitialized is false, Initialize is skipped and nothing is created, so a lookup such as GameObject.Find("PermissionManager") gives null. With the check made on every request, the second one sees that instance compares equal to null, builds a new object, and the lookup succeeds. Sharing sets its callback and then asks for the permission, so today it would simply wait for a reply that never comes.

I could clear isInitialized when the object is destroyed, but that would repeat the Java lookups for a reason unrelated to them, and it would do nothing for a renamed object. Moving the receiver part into its own method, EnsureListener, and calling it from GrantPermission ahead of the isInitialized test keeps the two concerns apart. It also keeps the present order: the receiver exists before the Java class is looked up, as it does in Initialize now.

Renaming is the quieter form of the same fault. Awake corrects the name once, when the component wakes. If the object is later given the name "Services", instance is still alive and the present code has no reason to look at it again, yet the lookup by name misses it. I move the name check into ForceName and call it from both Awake and EnsureListener, so that "Services" is turned back into PermissionManager before the next request goes out. When the name is already right, the comparison leaves it alone.

Awake needs attention too, because it currently assigns instance = this unconditionally and marks every copy as persistent. With a root object placed in a scene, loading that scene three times leaves three persistent objects of the same name. Worse for the new check, a later copy on a child object would take over instance and then die with its scene, so the check would create yet another object although an earlier one is still alive. Keeping the first live instance avoids both. After the third load there is then the original plus the copy belonging to the current scene, and the number does not grow.

I do not want to destroy the extra copies outright, since their GameObject may carry other components that a scene needs. They still take the name, and that is harmless: the callback is static, so whichever copy receives the message should be able to pass the answer on. The only visible difference is that an extra copy's object now leaves with its scene instead of persisting. If the kept instance has been destroyed, instance compares equal to null in Awake as well, and the next copy to wake takes its place.

Two limits remain. An object destroyed between the request and its answer can still miss that one answer, because the check happens when the request is made; the following request recovers. A receiver that has been deactivated is still not null, so it is not replaced. Handling that would mean deciding whether to reactivate somebody's object, which is a separate question from it being missing or misnamed.

A test should make one request, destroy the receiver, let the destruction take effect, and make another, then expect an object named PermissionManager to exist and the callback to be called. A second should rename the receiver between two requests and expect the name to be restored with no new object created. A third should wake a second copy while the first is alive, and check that after a scene change only the first remains and the next request creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Requests an Android permission through a native Java class and reports the result through a
- * static callback. Initialize runs lazily on the first GrantPermission, creating a persistent
- * object named PermissionManager if none exists and caching the Java class and current activity.
+ * static callback. Initialize runs lazily on the first GrantPermission and caches the Java class
+ * and current activity. Every GrantPermission also makes sure that an object named
+ * PermissionManager is there to hear the answer, creating a persistent one if none is alive.
  * The answer arrives as a string in PermissionRequestCallbackInternal, which turns it into a bool
  * for PermissionRequestCallback.
  */
@@ -25,10 +26,23 @@
 
     public void Awake()
     {
+        // Any copy can pass an answer on, so each one takes the name, but only one is kept.
+        ForceName();
+
+        // A live listener keeps its place. A further copy goes away with its scene instead of
+        // piling up each time that scene is loaded.
+        if (instance != null)
+        {
+            return;
+        }
+
         instance = this;
 
         DontDestroyOnLoad(gameObject);
+    }
 
+    void ForceName()
+    {
         // The name is forced so that messages addressed to this object by name can reach it.
         if (name != PERMISSION_MANAGER)
         {
@@ -36,17 +50,26 @@
         }
     }
 
-    static void Initialize()
+    // Answers go to an object looked up by name, so it has to be in place for every request and
+    // not only for the first. A destroyed listener compares equal to null and is replaced here.
+    static void EnsureListener()
     {
         if (instance == null)
         {
             GameObject gameObj = new GameObject();
             // AddComponent runs Awake at once, which also sets instance, keeps the object across
             // scene loads and fixes its name.
-            instance          = gameObj.AddComponent<PermissionManager>();
-            gameObj.name      = PERMISSION_MANAGER;
+            instance = gameObj.AddComponent<PermissionManager>();
         }
+        else
+        {
+            // The object may have been renamed since its Awake.
+            instance.ForceName();
+        }
+    }
 
+    static void Initialize()
+    {
         permissionManagerClass = new AndroidJavaClass("com.monkeys.permissionmanager.PermissionManager");
         AndroidJavaClass unityPlayer     = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity               = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -55,6 +78,9 @@
 
     public static void GrantPermission(AndroidPermission permission)
     {
+        // Checked on each request: the listener can disappear while the cached Java objects stay.
+        EnsureListener();
+
         if (!isInitialized)
         {
             Initialize();
